A valve's kind can be given on the occurrence, on its valve type, or on both, and today each class only hands back its own value. Anyone who wants to know what kind of valve an occurrence really is has to combine a nullable value with one that uses NOTDEFINED for "not stated", and must know which takes precedence. Let callers ask an occurrence for its kind, given its valve type if it has one, following the IFC precedence. Stored values and existing properties must stay as they are.

The two classes express "no kind given" differently. IfcValve keeps an IfcValveTypeEnum? that is null until something sets it, while IfcValveType keeps a plain IfcValveTypeEnum that starts at NOTDEFINED. Each PredefinedType property simply returns its own field, so nothing here relates the two. A caller listing valves by kind has to write that combination itself, and the obvious expression, the occurrence value falling back to the type value when null, is wrong in two ways: it lets the occurrence win, and it treats an explicit NOTDEFINED on the occurrence as an answer.

The IFC schema documentation settles the precedence: the occurrence's own value is meant to count only when no valve type is assigned that provides a kind. So the type goes first, unless it is absent or sits at NOTDEFINED, and only then does the occurrence's value matter. That is the reverse of what most people would guess from ordinary override behaviour, which is a good reason to write it down once, next to the data, instead of leaving it to every reader of a model.

I want this as a method on IfcValve, GetEffectivePredefinedType, that takes the valve type as an argument. Changing the PredefinedType getter to merge the values would be shorter for callers, but that property exposes what the occurrence itself holds, and blending in the type would make an unset value look set. Having the occurrence look up its own type would be nicer still, but it depends on how the type relationship is modelled elsewhere, which would have to be checked first. A caller that has the occurrence probably has, or can get, its type. A method also reads more honestly than a property here, since the answer depends on an argument.

The question "does this type state a kind?" belongs to IfcValveType, because its use of NOTDEFINED as the starting value is what makes the test necessary. I give it a small method, StatesPredefinedType, which compares the field with NOTDEFINED. Every other member counts as stated, including any that marks a user-defined kind, since that is still a deliberate statement by the type. The result of the occurrence method is non-nullable: with nothing stated anywhere it is NOTDEFINED, and anyone who needs to distinguish unset from NOTDEFINED can still read the nullable property.

Take an occurrence whose PredefinedType is null and a type set to AIRRELEASE. Today the occurrence yields null and the caller must know to look at the type; the new method returns AIRRELEASE. Turn it round, with AIRRELEASE on the occurrence and a type still at NOTDEFINED: falling back on the type only for null happens to work, whereas reading the type first without checking for NOTDEFINED loses the kind. The new method returns AIRRELEASE here too. Passing null for the type with an unset occurrence gives NOTDEFINED.

Tests should pin down those three cases, plus the one where both sides state different kinds, where the type's value must come back. They should also confirm that the occurrence's PredefinedType is unchanged after the call, so that asking the question never alters what is later written out. The new methods only read the fields, so neither setter nor starting value is affected. The comment at the top describes how each class holds its value, so it should also say how the two are read together.

@@ -2,7 +2,8 @@
  * Maps valve occurrences and valve types to and from STEP records, and each class adds one
  * predefined-type attribute after those of its base class. The occurrence keeps the value as a
  * nullable enum read through the nullable enum helper. The type class holds a non-nullable enum
- * that starts at NOTDEFINED.
+ * that starts at NOTDEFINED. The occurrence can also give the kind that holds for it once its
+ * valve type is taken into account; that result is only computed and never stored or written.
  */
 using RalriRex.StepFile;
 
@@ -15,6 +16,23 @@
         {
             get { return this._PredefinedType; }
             set { this._PredefinedType = value; }
+        }
+
+        // Gives the valve kind that holds for this occurrence. The valve type goes first, because
+        // in IFC the occurrence's own value only counts where the type leaves the kind open.
+        // Pass null for an occurrence without a type. If neither side states a kind, the result
+        // is NOTDEFINED.
+        public IfcValveTypeEnum GetEffectivePredefinedType(IfcValveType valveType)
+        {
+            if (valveType != null && valveType.StatesPredefinedType())
+            {
+                return valveType.PredefinedType;
+            }
+            if (this._PredefinedType.HasValue)
+            {
+                return this._PredefinedType.Value;
+            }
+            return IfcValveTypeEnum.NOTDEFINED;
         }
 
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
@@ -41,6 +59,13 @@
             set { this._PredefinedType = value; }
         }
 
+        // Tells whether this type settles the kind of its occurrences. Only NOTDEFINED leaves it
+        // open; every other member counts as a statement by the type.
+        public bool StatesPredefinedType()
+        {
+            return this._PredefinedType != IfcValveTypeEnum.NOTDEFINED;
+        }
+
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             this._AttributeNo = 1;
